Zooming in the image viewer ignores where the user is pointing. The wheel magnifies around the middle of the image, so the detail under the cursor slides away and has to be dragged back. Touch screens have no zoom at all, and a second finger disturbs the drag already under way.

Wheel zoom should hold the spot under the cursor still, as far as the pan limits allow. Two fingers should zoom and move the image together, within the existing scale range. Two-finger contact must never count as a tap, and a press whose pointer capture is lost should simply end.

The wheel handler ends by writing the new scale into `_scale` and calling `Clamp`. Nothing there looks at the position of the cursor. The render transform is a scale followed by a translate, centred on the image, so a change of scale alone grows the picture around its own middle. Any detail that is off centre moves outwards, and the further out it lies, the further it travels.

The touch side has a different cause. The whole gesture state is one flag, `_isPressed`, one `_pressStart` and one pair of drag start values. `OnPressed` overwrites all of them for any pointer, and `OnMoved` never asks which pointer is moving. With two fingers on a zoomed image, the second press replaces the start point, and the next move of the first finger is measured from where the second one landed. The image jumps by roughly the gap between the fingers.

Both needs come down to one operation: change the scale while a chosen point of the image ends up at a chosen place in the container. For the wheel the two places are the same, the cursor. For a pinch the first is the old middle between the fingers and the second is the new middle. I therefore want one `ZoomTo` that takes a scale, a from point and a to point, and both inputs call it.

The arithmetic follows from the transform. A point that lies u away from the image centre in unscaled units appears at u times the scale, plus the translate. To hold it still from scale s to scale s', the translate must change by u times (s - s'). Any travel from the old point to the new one is added on top. `TranslatePoint` from the container to the image gives the unscaled position, because it undoes the current transform, so it has to be read before the scale or the translate is touched.

Take an image 100 wide at scale 2 with no translate, a cursor over local x 75, and a wheel step that brings the scale to 2.4. The detail starts 50 to the right of centre. Under the present lines the translate stays 0, and the detail ends up 60 to the right, so it slips by 10. Under the new lines the translate becomes 25 times (2 - 2.4), which is -10, and the detail stays at 50. The overhang at 2.4 is 70 on each side, so `Clamp` does not interfere.

For a pinch, take a 100 by 100 image that exactly fills the container at scale 1, with fingers at (20, 50) and (60, 50), and let the second move to (80, 50). Today `OnMoved` returns at once because the scale is 1, and nothing happens. With the change the distance goes from 40 to 60, so the scale becomes 1.5. The middle goes from x 40 to x 50. The translate gets 5 from the scaling and 10 from the travel, 15 in all, inside the limit of 25. Local x 40 then appears at x 50, right between the fingers.

I considered handing the pinch to a gesture recogniser from Avalonia. This class already captures the pointer itself and decides itself what is a drag and what is a tap, and a second mechanism competing for the same pointers would make that harder to follow. Remembering two `IPointer` references and their latest points is small, and it fits the pressed, moved and released handlers that are already there. A third finger matches neither reference, so its moves leave both stored points as they are.

I work out the pinch step by step, from the previous pair of points to the current pair, rather than from the state at the start of the gesture. When the scale reaches 1 or 5 and the fingers turn back, the image then responds immediately instead of waiting for them to retrace the excess. The ratio needs a floor under both distances, since fingers that nearly meet would otherwise give a huge factor or a division by zero. Ten units is less than two real fingertips are likely to be apart, so it should not be felt in use.

The drag needs care once zooming also moves the translate. `OnMoved` computes the translate from the start values plus the total movement, so a wheel step made with the button held would have its correction thrown away by the next move. I let `StartDrag` take the current point and translate as a fresh base after every zoom. That base needs its own field, `_dragOrigin`, because `_pressStart` still has to mean the original press when the tap distance is measured.

For the same reason the latest position of the drag pointer must be stored even at scale 1, where panning does nothing. If a finger wanders a little before the second one arrives, the pinch has to begin from where it is now and not from where it landed. So `_dragPoint` is updated before the scale check in `OnMoved`, while the check itself keeps its place ahead of the panning.

Lifting one finger of two should not make the picture jump. `Forget` promotes the remaining finger to drag pointer if the first one leaves, clears the pinch, and rebases the drag at that finger's last point. The gesture then continues as an ordinary pan, or does nothing if the scale is back at 1.

Taps need an explicit rule. `OnReleased` now looks only at the distance between release and press, so two fingers set down and lifted without movement can fire `_onTap`. The comic reader passes `ToggleChrome` there, so its controls would flip after a small pinch. A `_canTap` flag, set by the first press and cleared by the second, rules that out for every release until a new gesture starts. A single press keeps the threshold of 6 on the summed distances. The other reader passes null and has no tap to protect.

Tracking pointers brings one new risk: if a release never arrives, the next finger would be taken for the second half of a pinch. Listening to `PointerCaptureLost` and forgetting that pointer closes this gap, and it means an interrupted press ends without a tap. Releasing the capture in `OnReleased` probably raises the same event synchronously, so the pointer is forgotten first and the second call finds nothing to clear. An image without a size is the other odd case: there `ZoomTo` changes only the scale, so no unclamped offset can build up before layout.

Tests should pin the two worked examples by their final scale and translate. They should also cover a wheel step with the cursor at the centre, which must leave the translate at 0, and a zoom back to 1, which must end at 0 as well. On the gesture side I would check that lifting either finger causes no jump, that two still fingers raise no tap while one still finger does, that a wheel step during a held drag survives the next move, and that a press after a lost capture starts a plain drag.

@@ -1,7 +1,8 @@
 /*
- * Adds mouse-wheel zoom, left-button drag panning and tap detection to an Avalonia Image by
+ * Adds mouse-wheel and pinch zoom, drag panning and tap detection to an Avalonia Image by
  * handling pointer events on its container. The image's render transform is a scale followed by a
- * translate, centred on the image. Wheel events change the scale, drags change the translate, and
+ * translate, centred on the image. Wheel and pinch change the scale and move the translate so that
+ * the point under the cursor or between the fingers stays put, drags change the translate, and
  * Clamp then keeps the translate within the scaled image's overhang. Panning works only while
  * zoomed above 1, and a press and release with little movement counts as a tap.
  */
@@ -18,6 +19,7 @@
     private const double MinScale = 1;
     private const double MaxScale = 5;
     private const double TapMovementThreshold = 6;
+    private const double MinPinchDistance = 10;
 
     private readonly Image _image;
     private readonly Control _container;
@@ -25,8 +27,14 @@
     private readonly TranslateTransform _translate = new();
     private readonly Action? _onTap;
 
-    private bool _isPressed;
+    // The first pointer down drags; a second one turns the gesture into a pinch.
+    private IPointer? _dragPointer;
+    private IPointer? _pinchPointer;
+    private Point _dragPoint;
+    private Point _pinchPoint;
+    private bool _canTap;
     private Point _pressStart;
+    private Point _dragOrigin;
     private double _dragStartX;
     private double _dragStartY;
 
@@ -45,6 +53,7 @@
         _container.PointerPressed += OnPressed;
         _container.PointerMoved += OnMoved;
         _container.PointerReleased += OnReleased;
+        _container.PointerCaptureLost += (_, e) => Forget(e.Pointer);
     }
 
     public void Reset()
@@ -66,8 +75,8 @@
             return;
         }
 
-        _scale.ScaleX = _scale.ScaleY = scale;
-        Clamp();
+        Point point = e.GetPosition(_container);
+        ZoomTo(scale, point, point);
         e.Handled = true;
     }
 
@@ -78,10 +87,21 @@
             return;
         }
 
-        _isPressed = true;
-        _pressStart = e.GetPosition(_container);
-        _dragStartX = _translate.X;
-        _dragStartY = _translate.Y;
+        Point point = e.GetPosition(_container);
+        if (_dragPointer is null || e.Pointer == _dragPointer)
+        {
+            _dragPointer = e.Pointer;
+            _dragPoint = _pressStart = point;
+            _canTap = _pinchPointer is null;
+            StartDrag();
+        }
+        else if (_pinchPointer is null)
+        {
+            _pinchPointer = e.Pointer;
+            _pinchPoint = point;
+            _canTap = false;
+        }
+
         // Capture keeps move and release events coming to the container even when the pointer
         // leaves it.
         e.Pointer.Capture(_container);
@@ -89,34 +109,104 @@
 
     private void OnMoved(object? sender, PointerEventArgs e)
     {
+        Point point = e.GetPosition(_container);
+        if (_pinchPointer is not null)
+        {
+            Pinch(
+                e.Pointer == _dragPointer ? point : _dragPoint,
+                e.Pointer == _pinchPointer ? point : _pinchPoint);
+            return;
+        }
+
+        if (e.Pointer != _dragPointer)
+        {
+            return;
+        }
+
+        _dragPoint = point;
         // At scale 1 the image fills its bounds, so there is nothing to pan.
-        if (!_isPressed || _scale.ScaleX <= MinScale)
-        {
-            return;
-        }
-
-        Point point = e.GetPosition(_container);
-        _translate.X = _dragStartX + (point.X - _pressStart.X);
-        _translate.Y = _dragStartY + (point.Y - _pressStart.Y);
+        if (_scale.ScaleX <= MinScale)
+        {
+            return;
+        }
+
+        _translate.X = _dragStartX + (point.X - _dragOrigin.X);
+        _translate.Y = _dragStartY + (point.Y - _dragOrigin.Y);
         Clamp();
     }
 
     private void OnReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_isPressed)
-        {
-            return;
-        }
-
-        _isPressed = false;
+        if (e.Pointer != _dragPointer && e.Pointer != _pinchPointer)
+        {
+            return;
+        }
+
+        Forget(e.Pointer);
         e.Pointer.Capture(null);
         Point point = e.GetPosition(_container);
         // Uses the sum of the horizontal and vertical distances: a release 3 px right and 2 px
-        // down (total 5) still counts as a tap.
-        if (Math.Abs(point.X - _pressStart.X) + Math.Abs(point.Y - _pressStart.Y) < TapMovementThreshold)
+        // down (total 5) still counts as a tap. A gesture that had a second finger never does.
+        if (_canTap
+            && Math.Abs(point.X - _pressStart.X) + Math.Abs(point.Y - _pressStart.Y) < TapMovementThreshold)
         {
             _onTap?.Invoke();
         }
+    }
+
+    private void StartDrag()
+    {
+        _dragOrigin = _dragPoint;
+        _dragStartX = _translate.X;
+        _dragStartY = _translate.Y;
+    }
+
+    private void Forget(IPointer pointer)
+    {
+        if (pointer == _dragPointer)
+        {
+            // A finger that stays down after a pinch carries on as the drag.
+            _dragPointer = _pinchPointer;
+            _dragPoint = _pinchPoint;
+            _pinchPointer = null;
+        }
+        else if (pointer == _pinchPointer)
+        {
+            _pinchPointer = null;
+        }
+
+        StartDrag();
+    }
+
+    private void Pinch(Point dragPoint, Point pinchPoint)
+    {
+        Vector before = _pinchPoint - _dragPoint;
+        Vector after = pinchPoint - dragPoint;
+        Point from = (_dragPoint + _pinchPoint) / 2;
+        _dragPoint = dragPoint;
+        _pinchPoint = pinchPoint;
+        double factor = Math.Max(after.Length, MinPinchDistance) / Math.Max(before.Length, MinPinchDistance);
+        ZoomTo(_scale.ScaleX * factor, from, (dragPoint + pinchPoint) / 2);
+    }
+
+    // Sets the scale and moves the image point now at "from" to "to", both in container coordinates.
+    private void ZoomTo(double scale, Point from, Point to)
+    {
+        scale = Math.Clamp(scale, MinScale, MaxScale);
+        double width = _image.Bounds.Width;
+        double height = _image.Bounds.Height;
+        // TranslatePoint undoes the current transform, so it must run before the scale changes.
+        if (width > 0 && height > 0 && _container.TranslatePoint(from, _image) is { } anchor)
+        {
+            double change = _scale.ScaleX - scale;
+            _translate.X += (anchor.X - width / 2) * change + (to.X - from.X);
+            _translate.Y += (anchor.Y - height / 2) * change + (to.Y - from.Y);
+        }
+
+        _scale.ScaleX = _scale.ScaleY = scale;
+        Clamp();
+        // A drag in progress continues from the new translate.
+        StartDrag();
     }
 
     private void Clamp()
